Choosing a level in the menu does not actually choose it. Every level button ends up loading the same scene, and the level number passed in is thrown away. Nothing prevents a locked level from being started, and the loading text is never shown. The level list should start the level that was picked and refuse levels that are still locked. It should show the loading text while the game scene loads and ignore repeated clicks. The main panel also needs a ContinueGame action that starts the next unplayed level.

Today `LoadLevel(int levelID)` is a single call to `Application.LoadLevel(1)`, and its summary says plainly that levelID is ignored. Whatever button the player presses, scene index 1 opens, and nothing is recorded about which level was wanted. The game scene probably decides what to build from the `LevelCurrent` key in PlayerPrefs. That is the key `LoadPlayerData` reads and `SavePlayerData` writes. So the menu ends up replaying whatever level was current last time, not the one the player picked.

The lock state already exists, but only as a picture. `UpdateStars` treats button i as locked when `i > playerInfo.LevelEnded || playerInfo.LevelMax <= i`. It swaps in `star[4]`, hides the text and sets the `blocked` sprite, but the button stays clickable. Since `LoadLevel` checks nothing, a locked level can be started just like an unlocked one. `textLoading` is a public field that the file never touches, so whatever loading message the scene holds is never driven by the menu.

The fix belongs in this class because it owns both the lock rule and the entry point the buttons call. I want that rule written once. I will pull it into a small private predicate, `IsLevelUnlocked(int index)`, which is the exact negation of the current condition: `index <= playerInfo.LevelEnded && index < playerInfo.LevelMax`. `UpdateStars` will test `!IsLevelUnlocked(i)`, so its painting is unchanged, and `LoadLevel` will use the same check. Then a button can never look open but refuse to load, or the other way round.

`LoadLevel` keeps its name and signature, because the buttons are probably wired to it with a number in the inspector. Its argument now has a meaning. It is 1-based, since the `UpdateStars` comment says button i is level i+1 and matches the "lvl" keys. The call does nothing for an id below 1 or above `lvlButton.Length`, or when `IsLevelUnlocked(levelID - 1)` is false. Otherwise it stores the id in `playerInfo.LevelCurrent`, writes the `LevelCurrent` key and saves PlayerPrefs, shows `textLoading`, and loads scene index 1. The scene index does not change; only the saved current level does.

I considered calling `SavePlayerData` here, because it is the existing writer. But it also writes `LevelEnded` and `Score` straight from the struct. When those keys are missing, `LoadPlayerData` leaves the struct holding whatever the serialized fields contain. Calling `SavePlayerData` could then write inspector defaults into saved progress. Writing only `LevelCurrent` touches just the value this action decides. The key name and the int format stay exactly as they are now.

The loading text needs care. `Application.LoadLevel` does the switch before the next frame is drawn. If I activate `textLoading` and load in the same click handler, the text probably never appears on screen. So the load moves into a coroutine that yields `null` once and then calls `Application.LoadLevel(1)`. The frame after the click draws with the text visible, and the load starts after that. This needs `IEnumerator`, which means adding `using System.Collections;`. The coroutine uses nothing else.

The one-frame gap brings a new risk: a second click, or a click on another button, could start a second coroutine. A private `isLoading` flag is set just before the coroutine starts. While it is set, `LoadLevel` returns at once, so only the first choice counts. The flag never needs clearing, because the scene is replaced.

`textLoading` should be hidden when the menu opens, so `Start` deactivates it right after hiding the level panel. Otherwise a message left active in the scene would show on the menu from the start. Scenes built in code may leave the field unset, and the loading path checks for null in the same way. That check keeps the feature working in such scenes, not a general guard.

Locked buttons should also stop responding. In the locked branch of `UpdateStars` I fetch the `UnityEngine.UI.Button` on the button object and set `interactable` to false when it exists. A button built in code might have no `Button` component, and then that part is skipped. The sprites set in that branch are the same as before. The `LoadLevel` check stays the real gate, because a click could still come from somewhere other than the button, such as a main-panel action. I am not re-enabling anything in the other branches. Nothing in this class disables a button except the locked branch, and `UpdateStars` runs once per scene load.

`ContinueGame` is the main-panel action, and a caller has to use it by that name. It picks `playerInfo.LevelEnded + 1`, which is the level on the button that `UpdateStars` paints with `star[0]`. It clamps that to `Mathf.Min(playerInfo.LevelMax, lvlButton.Length)` so a finished game replays the last unlocked level instead of asking for one past the end. Then it raises anything below 1 to 1 and hands off to `LoadLevel`, so every check runs in one place.

Take LevelEnded 2 and LevelMax 10 with twenty buttons. Now, pressing button 0, button 2 or button 7 all load scene 1 with `LevelCurrent` unchanged, and button 7 is painted as locked. With the new code, `LoadLevel(1)` saves `LevelCurrent` as 1 and loads. `LoadLevel(3)` saves 3, because index 2 satisfies 2 <= 2 and 2 < 10. `LoadLevel(8)` returns without loading, because 7 > 2. `ContinueGame` computes min(3, min(10, 20)) = 3 and starts level 3.

Now take LevelEnded 10 and LevelMax 10. `ContinueGame` gets min(11, 10) = 10, and index 9 passes 9 <= 10 and 9 < 10, so level 10 starts. If LevelMax is still 0, the clamp gives 0 and the lower bound lifts it to 1. Index 0 then fails 0 < 0, so nothing loads. That matches the menu, which draws every button as locked in that case. Ids of 0, negative, or past `lvlButton.Length` are rejected before any array or PlayerPrefs access.

Three comments have to be corrected. The `LoadLevel` summary that says levelID is ignored gets replaced with the new contract. The class header gains a sentence about starting the picked level and the loading text. The `UpdateStars` summary gains a clause saying locked buttons are also made non-interactable. Its worked example stays true, because the sprite logic is the same.

Existing callers still work. Finding or adding the component is unaffected. A test that reads the "Image" child sprite of a button gets the same sprite, because no sprite assignment changes. Tests should check these things: `LoadLevel` on an unlocked id writes `LevelCurrent` and activates `textLoading`; a locked or out-of-range id leaves `LevelCurrent` alone and does not start a load; a second call while loading does nothing; `ContinueGame` picks LevelEnded + 1, clamped as described; and locked buttons come out with `interactable` false while their sprites stay as they are today.

@@ -2,9 +2,11 @@
  * Drives the menu scene. Start chooses between the main panel and the level panel using the
  * param_level flag left by GameManager. It then loads saved progress and paints each level button
  * as locked, next to play, or showing its best stars. Panels are shown and hidden by moving them
- * on and off screen rather than by deactivating them.
+ * on and off screen rather than by deactivating them. LoadLevel starts the picked level only if it
+ * is unlocked, records it as LevelCurrent and shows textLoading while the game scene loads.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MenuManager : MonoBehaviour {
 
@@ -14,6 +16,9 @@
 
     public GameObject[] lvlButton;
     public GameObject textLoading;
+
+    // Set once a level load has started so further clicks are ignored until the scene changes.
+    private bool isLoading;
     
     [System.Serializable]
     public struct PlayerData
@@ -29,6 +34,11 @@
     void Start () {
         HidePanel(LevelMenu);
 
+        if (textLoading != null)
+        {
+            textLoading.SetActive(false);
+        }
+
         // The flag is cleared after use, so only the one return to the menu opens the level list.
         if (PlayerPrefs.HasKey("param_level") && PlayerPrefs.GetInt("param_level") == 1)
         {
@@ -80,11 +90,66 @@
         panelRect.anchoredPosition = new Vector2(+10000, 0);
     }
     /// <summary>
-    /// levelID is ignored; every call loads scene index 1.
+    /// Starts level levelID (1-based, so button i is level i+1). Ids outside 1 to lvlButton.Length
+    /// and locked levels are ignored. The chosen level is saved as LevelCurrent, textLoading is
+    /// shown, and scene index 1 is loaded on the next frame so the text is drawn first.
     /// </summary>
     public void LoadLevel(int levelID)
     {
+        if (isLoading)
+        {
+            return;
+        }
+
+        if (levelID < 1 || levelID > lvlButton.Length)
+        {
+            return;
+        }
+
+        if (!IsLevelUnlocked(levelID - 1))
+        {
+            return;
+        }
+
+        playerInfo.LevelCurrent = levelID;
+        PlayerPrefs.SetInt("LevelCurrent", playerInfo.LevelCurrent);
+        PlayerPrefs.Save();
+
+        isLoading = true;
+        if (textLoading != null)
+        {
+            textLoading.SetActive(true);
+        }
+        StartCoroutine(LoadSceneNextFrame());
+    }
+
+    /// <summary>
+    /// Starts the next unplayed level (LevelEnded + 1), or the last unlocked level once every
+    /// level up to LevelMax has been played.
+    /// </summary>
+    public void ContinueGame()
+    {
+        int levelID = Mathf.Min(playerInfo.LevelEnded + 1, Mathf.Min(playerInfo.LevelMax, lvlButton.Length));
+        if (levelID < 1)
+        {
+            levelID = 1;
+        }
+        LoadLevel(levelID);
+    }
+
+    private IEnumerator LoadSceneNextFrame()
+    {
+        // Wait one frame so textLoading is rendered before the scene switch begins.
+        yield return null;
         Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Button index is unlocked when it is not past LevelEnded and is below LevelMax.
+    /// </summary>
+    private bool IsLevelUnlocked(int index)
+    {
+        return index <= playerInfo.LevelEnded && index < playerInfo.LevelMax;
     }
 
     /// <summary>
@@ -92,18 +157,25 @@
     /// at or past LevelMax, are locked with star[4]. LevelMax is never read from PlayerPrefs and
     /// comes only from the serialized struct. For example, with LevelEnded 2 and LevelMax 10,
     /// buttons 0 and 1 show their saved stars, button 2 shows star[0], and buttons 3 and up are
-    /// locked. A stored value outside 0 to 3 leaves the sprite unchanged.
+    /// locked. A stored value outside 0 to 3 leaves the sprite unchanged. Locked buttons are also
+    /// made non-interactable when they carry a Button component.
     /// </summary>
     void UpdateStars(int n)
     {
 
         for (int i = 0; i < n; i++)
         {
-            if (i > playerInfo.LevelEnded || playerInfo.LevelMax <= i)
+            if (!IsLevelUnlocked(i))
             {
                 lvlButton[i].transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = star[4];
                 lvlButton[i].transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().enabled = false;
                 lvlButton[i].GetComponent<UnityEngine.UI.Image>().sprite = blocked;
+
+                UnityEngine.UI.Button button = lvlButton[i].GetComponent<UnityEngine.UI.Button>();
+                if (button != null)
+                {
+                    button.interactable = false;
+                }
             }
             else if (i == playerInfo.LevelEnded)
             {
